The win screen only adds the level's coins and diamonds to the player's totals inside the counting coroutines, which start when the fade-in finishes. If the player taps Close before then, the counters jump to their totals on screen but the reward may never be paid. The reward should be credited exactly once, whenever the screen is first finished or skipped.

Right now the coin and diamond rewards are paid as a side effect of starting the count-up. `CoinsCount` runs `GlobalVariables.Coins += LevelStatistics.Coins` before its loop, and `DiamondsCount` does the same for diamonds. Both coroutines start only from `Set`, which the windows controller calls once the fade-in has finished. `FastCount`, reached from a tap in `Update` or from `Close`, only stops the coin and diamond coroutines and writes their final numbers into the labels. Its comment relies on the coroutines having already paid out. That holds only if `Set` ran first. `Update` and `Close` can both fire during the fade-in, so the label can show the reward while the balance never receives it. After `Close` the game fades to the skills screen, so this window is probably gone before `Set` would have run.

I want one idempotent grant: a private flag plus a small method that adds `LevelStatistics.Coins` and `LevelStatistics.Diamonds` to `GlobalVariables` the first time it is called and does nothing afterwards. `Set` calls it before starting the coroutines, and `FastCount` calls it first thing. The two crediting lines leave the coroutines, which then only animate the labels. I considered having `FastCount` credit the remainder, the way it already does for experience. That would need to know whether `CoinsCount` had already paid, which is the same bookkeeping spread across three places. The experience path is different because it really is credited tick by tick, so it stays as it is.

Some cases to check. If the player taps during the fade-in and `Set` runs later, the grant happens on the tap and the call in `Set` is a no-op. The coroutines then find `Coins` already equal to the total and skip their loops, so nothing is paid twice. If `Set` runs and the player later taps or closes, `FastCount`'s call is the no-op. When the totals are zero, the grant adds zero and behaves as before. The Facebook bonus adds its own amounts independently and is unaffected. The flag starts false with each new instance, so every win screen pays once. The file header and the `FastCount` comment both describe the old coroutine-based crediting, so both need rewording.

Example: a level with `LevelStatistics.Coins` of 150 and `Diamonds` of 3, with the player pressing Close during the fade-in. Today `CoinsText` shows 150 and `DiamondsText` shows 3, but `GlobalVariables` grows only if `Set` still runs afterwards. With the change, the balances rise by 150 and 3 as soon as `FastCount` runs. In the normal flow, where `Set` runs and the player waits, the balances rise by the same 150 and 3 once, now at the moment `Set` is called rather than when each coroutine starts.

A test should cover three orders: Close before `Set`, a tap before `Set` followed by `Set`, and `Set` followed by Close. Each should leave coins and diamonds raised by exactly the level totals.

@@ -2,10 +2,10 @@
  * Runs the post-level win screen. Start resets the on-screen counters, may show an interstitial
  * ad, logs the completion and grants achievements. Set, called when the fade-in finishes, starts
  * four coroutines that count kills, coins, diamonds and experience up to the LevelStatistics
- * totals. The coin and diamond coroutines credit the full amounts to GlobalVariables as they
- * start, while experience is added to the hero tick by tick and UpdateExpBar applies level-ups. A
- * tap or Close calls FastCount, which stops the running counters and jumps each one to its final
- * value.
+ * totals. The full coin and diamond rewards are credited to GlobalVariables exactly once, by Set
+ * or by FastCount, whichever runs first, while experience is added to the hero tick by tick and
+ * UpdateExpBar applies level-ups. A tap or Close calls FastCount, which stops the running counters
+ * and jumps each one to its final value.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,8 +126,24 @@
 		});
 	}
 	
+	// Set once the coin and diamond rewards have been added to GlobalVariables.
+	private bool rewardsGranted = false;
+
+	// Credits the level's coins and diamonds the first time it is called; later calls do nothing,
+	// so Set and FastCount can both call it without paying the reward twice.
+	void GrantRewards()
+	{
+		if (rewardsGranted) {
+			return;
+		}
+		rewardsGranted = true;
+		GlobalVariables.Coins += LevelStatistics.Coins;
+		GlobalVariables.Diamonds += LevelStatistics.Diamonds;
+	}
+
 	public void Set()
 	{
+		GrantRewards();
 		// The coroutines are started by name so FastCount can stop them with
 		// StopCoroutine(string).
 		StartCoroutine("KillsCount");
@@ -145,8 +161,9 @@
 	}
 	private void FastCount()
 	{
-		// Only the display needs updating for coins and diamonds here, because their coroutines
-		// add the full totals to GlobalVariables as they start.
+		// A tap or Close can arrive before Set has run, so the rewards are granted here as well;
+		// GrantRewards pays them only once, and after that only the display needs updating.
+		GrantRewards();
 		if (Coins != LevelStatistics.Coins) {
 			StopCoroutine ("CoinsCount");
 			Coins = LevelStatistics.Coins;
@@ -197,9 +214,6 @@
 	IEnumerator CoinsCount()
 	{
 		float _tick = MaxTime / LevelStatistics.Coins;
-		// The whole coin reward is credited before any counting, so stopping the coroutine early
-		// leaves the balance complete.
-		GlobalVariables.Coins += LevelStatistics.Coins;
 		int step = Mathf.RoundToInt (0.02f / _tick);
 		while(Coins < LevelStatistics.Coins)
 		{
@@ -217,7 +231,6 @@
 	{
 		float _tick = MaxTime / LevelStatistics.Diamonds;
 		int step = Mathf.RoundToInt (0.02f / _tick);
-		GlobalVariables.Diamonds += LevelStatistics.Diamonds;
 		while(Diamonds < LevelStatistics.Diamonds)
 		{
 			if(step > 1) {
